The planning screen misses agendas that cross midnight. An agenda from 22:00 to 02:00 appears only on the day it starts, even though its last hours belong to the next morning. The screen also cannot say how many hours are planned for the selected day, or for each job on that day. Users can only move between days one at a time, even when most days are empty. The day view should include overnight agendas from the day before. It should show the day's planned hours, counting only the part that falls on that day, in total and per job. Users should be able to jump to the previous or next day that has something planned.

Today `TodaysAgendas` filters on `x.DateBegin.Date == SelectedDate.Date && x.Duration != 0`, orders by `DateBegin` and returns null when `Agendas` is null. An agenda therefore belongs to at most one calendar day, the day it begins. `Duration` is the full span in hours, `(DateEnd - DateBegin).TotalMinutes/60d`, with no notion of day boundaries. Take an agenda from 22:00 on the 3rd to 02:00 on the 4th. It shows on the 3rd with a duration of 4 and does not show on the 4th at all, although the 4th's morning is taken. For a planning screen that is a real gap. The agenda rows carry full timestamps, so the information is there and the view model just throws it away.

The view model also offers no summary of the day. `DateFormat` and `SelectedDate` exist, but nothing tells the screen how many hours are planned. Summing `Duration` over `TodaysAgendas` would be wrong for the same reason: the overnight agenda would count 4 hours on the 3rd and nothing on the 4th. The correct figure is 2 on each. Any total has to clip each agenda to the day it is reported for.

I want the day logic on `Agenda` itself, because both the filter and the totals depend on it. I am adding three members there. `Covers(day)` answers whether an agenda belongs to a calendar day. `HoursOn(day)` gives the part of the agenda that falls inside `[day.Date, day.Date + 1 day)`. `CoveredDays()` enumerates every calendar day the agenda touches. Keeping them together on the model means the filter, the totals and the day navigation cannot drift apart. It also lets rule tests that build `Agenda { DateBegin = Day.AddHours(begin), DateEnd = Day.AddHours(end) }` pin the behaviour down without a view model or a service.

`Covers` must keep every agenda the current filter keeps. So it returns true when `DateBegin.Date` equals the day, exactly as now. It also returns true when the agenda began before the day's midnight and `DateEnd` is strictly after that midnight. The zero-length exclusion stays as `Duration == 0 → false`. An agenda with `DateEnd` before `DateBegin` has a negative duration and is kept by the current filter on its start day, and `Covers` keeps it there as well. Its end lies before its start, so the second branch never adds other days for it. The strict `>` matters: an agenda from 22:00 to exactly 00:00 ends at the boundary and must not appear on the following day.

`CoveredDays` follows the same rule. It yields nothing for zero-length agendas. Otherwise it yields the start date, then each following midnight for as long as `DateEnd` is strictly later. For a negative agenda that gives the start day alone, which matches `Covers`. I checked that for any agenda, `Covers(d)` is true exactly when `d.Date` is among `CoveredDays()`. That equivalence is worth a test, because the navigation is built on one and the filter on the other.

`HoursOn` clamps `DateBegin` up to the day start and `DateEnd` down to the next midnight. It returns the minute difference over 60 if positive and 0 otherwise. An inverted agenda therefore contributes 0 hours rather than a negative number that would quietly reduce a day's total. I considered reusing `Duration` and subtracting the spill-over, but clamping is simpler and also handles agendas spanning several days. An agenda from 20:00 on the 1st to 04:00 on the 3rd gives 4, 24 and 4.

With those pieces, `TodaysAgendas` becomes `Agendas?.Where(x => x.Covers(SelectedDate)).OrderBy(x=>x.DateBegin).ToList()`. It is still null when nothing is loaded and still recomputed on every read. Its doc comment has to change, because "agendas that start on the selected calendar day" is no longer true. Ordering by `DateBegin` naturally puts the carried-over overnight agenda first on the next morning, which is where a user expects it.

For the overnight example, the current lines give this. On the 3rd, `TodaysAgendas` holds the agenda and a naive total would be 4. On the 4th, `TodaysAgendas` is empty. Under the new lines, the 3rd still holds the agenda and `PlannedHours` is 2. The 4th now holds it too, and `PlannedHours` is 2. A second example is an ordinary 08:00 to 09:30 agenda on the 4th. It is selected in both versions, `Duration` is 1.5 and `HoursOn` on the 4th is also 1.5, so same-day agendas behave exactly as before.

`PlannedHours` sums `HoursOn(SelectedDate)` over `TodaysAgendas` and falls back to 0 when `Agendas` is null. A number is easier for the screen to bind to than a nullable. `PlannedJobs` groups the same agendas by `JobID`. It takes the job description from the first agenda in each group, since all rows of a job carry the same `JobDescription` when they come from sync. It orders by hours descending, then by job id so ties are stable. It is empty rather than null when nothing is loaded. Each group needs a small result type with job id, description and hours, so I am adding a plain `PlannedJob` class in the models region. An anonymous type would not cross the binding boundary, and a dictionary keyed by id would lose the description.

`PlannedDays` is the sorted, distinct union of `CoveredDays()` over all loaded agendas. It is empty when `Agendas` is null. It serves the navigation and can also mark days on a calendar.

The navigation methods go to the next or previous planned day. `GoToNextPlannedDay` takes the first planned day strictly after `SelectedDate.Date`, and `GoToPreviousPlannedDay` takes the last one strictly before it. Each keeps the time of day from `SelectedDate`, so the value still behaves like the `DateTime.Now` set in the constructor. Each returns false and leaves `SelectedDate` untouched when no such day exists. Projecting to `DateTime?` before `FirstOrDefault` avoids mistaking `default(DateTime)` for a real day. Because `TodaysAgendas`, `PlannedHours` and `PlannedJobs` are all computed on read, moving the date is enough. Nothing else needs refreshing.

Nothing else in the class changes. `SynAgendas`, `GetAgendas`, `SyncContent`, `SyncActivities` and `GetTasks` keep their behaviour, and the constructor is untouched. The existing job test only reads `TodaysAgendas` without asserting on it, so it still compiles and passes. The sync code that builds `Agenda` rows from `AgendaDTO` keeps the same stored columns, because the new members are methods and carry no data. The `Overlapping` property and the `[SQLite.Ignore]` markers stay as they are, so the table layout is unchanged.

Tests should pin down several cases. A 22:00 to 26:00 agenda built with `Day.AddHours` gives `HoursOn` of 2 on `Day` and on `Day.AddDays(1)`. A 22:00 to 24:00 agenda is not covered on the next day. A zero-length agenda covers no day. An inverted agenda covers its start day with 0 hours. On the view model, `TodaysAgendas` on the morning after includes the overnight agenda. `PlannedHours` adds up the clipped parts. The navigation methods skip empty days and return false at either end of the plan.

@@ -3,6 +3,8 @@
  * AgendaResponse carry agendas from the server JSON, and PlanificationViewModel loads agendas and
  * logged activities for a selected day. The sync methods call the sync service, and the local
  * reads then supply what is displayed. After an activity sync, the edit permission is read again.
+ * Agendas that cross midnight belong to every calendar day they cover, and the planned hours of a
+ * day only count the part of each agenda that falls inside that day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,46 @@
         /// </summary>
         [SQLite.Ignore]
         public double Duration => (DateEnd - DateBegin).TotalMinutes/60d;
+
+        /// <summary>
+        /// True when the agenda starts on the given calendar day, or started on an earlier day and
+        /// is still running when that day begins. Zero-length agendas cover no day.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            var start = day.Date;
+            if (Duration == 0)
+                return false;
+            return DateBegin.Date == start || (DateBegin < start && DateEnd > start);
+        }
+
+        /// <summary>
+        /// Hours of this agenda that fall inside the given calendar day. An agenda from 22:00 to
+        /// 02:00 the next day gives 2 on each of the two days. Agendas whose DateEnd comes before
+        /// DateBegin give 0.
+        /// </summary>
+        public double HoursOn(DateTime day)
+        {
+            var start = day.Date;
+            var end = start.AddDays(1);
+            var from = DateBegin > start ? DateBegin : start;
+            var to = DateEnd < end ? DateEnd : end;
+            return to > from ? (to - from).TotalMinutes / 60d : 0d;
+        }
+
+        /// <summary>
+        /// Calendar days this agenda covers, from the day it starts to the last day it still runs
+        /// on. An agenda ending exactly at midnight does not cover the following day.
+        /// </summary>
+        public IEnumerable<DateTime> CoveredDays()
+        {
+            if (Duration == 0)
+                yield break;
+            var day = DateBegin.Date;
+            yield return day;
+            for (day = day.AddDays(1); DateEnd > day; day = day.AddDays(1))
+                yield return day;
+        }
         #region planification
         /// <summary>
         /// Not stored in the database, so it is null on every row read back.
@@ -39,6 +81,16 @@
         [SQLite.Ignore]
         public Overlapping? Overlapping { get; set; }
         #endregion planification
+    }
+
+    /// <summary>
+    /// Planned hours of one job on a single day.
+    /// </summary>
+    public class PlannedJob
+    {
+        public int JobID { get; set; }
+        public string JobDescription { get; set; }
+        public double Hours { get; set; }
     }
 
     public class UpdateActivityRequest
@@ -83,13 +135,44 @@
         public DateTime SelectedDate { get; set; }
 
         /// <summary>
-        /// Keeps the agendas that start on the selected calendar day, drops zero-length ones and
-        /// sorts the rest by start time. The result is null when Agendas has not been loaded. It is
-        /// recomputed on every read, so changing SelectedDate changes the result.
-        /// </summary>
-        public List<Agenda> TodaysAgendas => Agendas?.Where(x =>
-        x.DateBegin.Date == SelectedDate.Date && x.Duration != 0
-        ).OrderBy(x=>x.DateBegin).ToList();
+        /// Keeps the agendas that cover the selected calendar day: those starting on it and those
+        /// that began on an earlier day and still run past its midnight. Zero-length ones are
+        /// dropped and the rest sorted by start time, so an overnight agenda from the day before
+        /// comes first. The result is null when Agendas has not been loaded. It is recomputed on
+        /// every read, so changing SelectedDate changes the result.
+        /// </summary>
+        public List<Agenda> TodaysAgendas => Agendas?.Where(x => x.Covers(SelectedDate))
+            .OrderBy(x=>x.DateBegin).ToList();
+
+        /// <summary>
+        /// Planned hours on the selected day, counting only the part of each agenda that falls
+        /// inside that day. 0 when Agendas has not been loaded.
+        /// </summary>
+        public double PlannedHours => TodaysAgendas?.Sum(x => x.HoursOn(SelectedDate)) ?? 0d;
+
+        /// <summary>
+        /// Planned hours on the selected day per job, largest first. Empty when Agendas has not
+        /// been loaded.
+        /// </summary>
+        public List<PlannedJob> PlannedJobs => (TodaysAgendas ?? new List<Agenda>())
+            .GroupBy(x => x.JobID)
+            .Select(g => new PlannedJob
+            {
+                JobID = g.Key,
+                JobDescription = g.First().JobDescription,
+                Hours = g.Sum(x => x.HoursOn(SelectedDate))
+            })
+            .OrderByDescending(x => x.Hours)
+            .ThenBy(x => x.JobID)
+            .ToList();
+
+        /// <summary>
+        /// Sorted calendar days covered by at least one loaded agenda. Empty when Agendas has not
+        /// been loaded.
+        /// </summary>
+        public List<DateTime> PlannedDays => Agendas == null ? new List<DateTime>()
+            : Agendas.SelectMany(x => x.CoveredDays()).Distinct().OrderBy(x => x).ToList();
+
         public readonly string DateFormat = "dd MMMMM yyyy";
         public bool CanEditActivities { get; set; }
 
@@ -157,5 +240,33 @@
             Tasks = _service.GetTasks(date);
             return Tasks;
         }
+
+        /// <summary>
+        /// Moves SelectedDate to the nearest later day with planned agendas, keeping its time of
+        /// day. Returns false and leaves SelectedDate unchanged when there is none.
+        /// </summary>
+        public bool GoToNextPlannedDay()
+        {
+            var current = SelectedDate.Date;
+            var next = PlannedDays.Where(d => d > current).Cast<DateTime?>().FirstOrDefault();
+            if (next == null)
+                return false;
+            SelectedDate = next.Value + SelectedDate.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves SelectedDate to the nearest earlier day with planned agendas, keeping its time of
+        /// day. Returns false and leaves SelectedDate unchanged when there is none.
+        /// </summary>
+        public bool GoToPreviousPlannedDay()
+        {
+            var current = SelectedDate.Date;
+            var previous = PlannedDays.Where(d => d < current).Cast<DateTime?>().LastOrDefault();
+            if (previous == null)
+                return false;
+            SelectedDate = previous.Value + SelectedDate.TimeOfDay;
+            return true;
+        }
     }
 }
